When a region is judged severely untrusted, the banner always says low correlation/coherence and advises fixing the delay, even if the real fault is clipping, a bad REF or MIC level, a suspected gate or an unwrap jump. In Auto delay mode the export tooltip can likewise blame correlation that already passes. Operators are sent after the wrong problem. The banner should name the actual fault and what to do about it, and the Auto tooltip should do the same when correlation is fine. Pure correlation or coherence cases keep today's banner, and nothing about what may be exported changes.

The severity flag in Evaluate folds several unrelated faults into one boolean: level failure, clipping, a suspected gate, an unwrap jump, low finite coherence and, in Auto mode, weak delay strength. BuildBanner receives only that boolean, so it has one thing to say for all of them: "Region untrusted: low correlation/coherence. Fix delay, bypass DSP dynamics, then re-measure." That text is right for two of those causes, half right for a gate, and wrong for the others.

The Auto arm of the export switch has the same flaw. The first Auto arm grants export when the strength passes MinAutoDelayCorrelation and canFineApply holds. Anything else lands in the second arm, which prints the correlation and recommends Smart Auto or Manual Delay. Since canFineApply also fails for a severe result, the tooltip can quote a perfectly good number as though it were the obstacle.

Take Auto mode with a correlation of 0.90 and MicClip set. Today the banner talks about low correlation/coherence, and if the switch is reached the tooltip reads "Correlation 0.90. Use Smart Auto or Manual Delay in More." Neither mentions clipping, and changing the delay mode does not repair a clipped capture. With the new lines both read "Region untrusted: clipping on REF or MIC. Lower the level, then re-measure."

For contrast, take Auto mode at 0.60 with no other fault. The comment on severity puts the Auto limit at 0.75, so this is severe purely because of the delay. The banner stays the existing UntrustedBanner, because none of the specific checks match. The tooltip also stays "Correlation 0.60. Use Smart Auto or Manual Delay in More.", because the new Auto arm requires a passing strength. In that case the old advice is the right advice.

The cause has to be picked from the inputs again, since the boolean has already lost it. I put that in one helper, SelectUntrustedBanner, and call it once in Evaluate, only for a severe result. The outcome is a nullable string: null means not severe, otherwise it is the text to show. Both ResolveCanExportFir and BuildBanner take it, so the banner and the tooltip cannot disagree about the cause when the Auto strength passes. BuildBanner no longer needs the boolean, because a non-null text carries the same information.

An alternative is to show the first entry of the block reason list that Evaluate hands out. I decide against it. Many of those entries state a symptom without saying what to do next, and the first one is not necessarily what makes the result severe. A banner should give a fault and a remedy in one short line, so fixed texts beside the existing ones fit better. They also follow the way the smart and manual delay banners are already declared.

Order matters when several faults coincide. Clipping goes first, ahead of the level check, because a channel driven too hot can plausibly fail both flags, and "lower the level" is more useful than a neutral "adjust levels". Level comes next, then the gate, since all three spoil the capture itself and call for a new measurement. The unwrap jump follows, because it belongs to the selected region and may be cured by moving the region. Whatever remains is correlation or coherence, and that falls through to UntrustedBanner.

An unwrap jump together with weak Auto strength deserves a thought. The banner then names the jump, and its advice starts with fixing the delay, which suits the weak strength too. The tooltip still quotes the correlation, because the strength does not pass. The operator therefore sees both problems, one in each place, and neither message is misleading.

I word the clipping and level texts as "REF or MIC" and do not try to name the channel. The main view model works out a single clip value and a single level value for the sweep, so the separate REF and MIC flags on the input probably often carry the same answer. Naming both channels as faulty would claim more than is known. The loose wording stays true whichever flag is set.

The gating itself must not move. The new Auto arm returns a refusal with both via-flags false, exactly as the arm below it does, and it sits after the granting arm, so it only catches cases that are already refused. In BuildBanner the order is also kept: smart export and manual export still win over a severe text, and Warning, ready and the selection prompt still come after it. The rule that forces quality to Untrusted keeps reading the boolean and is left alone.

One Auto case keeps the old tooltip even though the strength passes: a result that is not severe but still cannot be applied, for instance because the analysis is missing. There is no fault text for that, and the null makes the new arm skip it. I leave it, since the need here is to name a known fault. What does need care is drift: if someone adds a term to severity without a matching text, the banner quietly falls back to the correlation wording. A short comment at the severity computation points at the helper for that reason.

Tests should set one fault at a time and check the banner for clipping, level, gate and unwrap jump, then clipping with a failed level to pin the order. Low coherence alone and Auto at 0.60 should still give UntrustedBanner. For the tooltip I want Auto at 0.90 with an unwrap jump and a trusted region score, expecting the unwrap text, and Auto at 0.60 expecting the correlation text. CanExportFir should be asserted false in both. A manual delay export that is granted despite an unwrap jump should keep ManualDelayExportBanner.

@@ -64,11 +64,32 @@
     public const double MaxFineDelayCorrectionMs = 25.0;
 
     /// <summary>
-    /// Chosen by BuildBanner when the result is severe and export was not granted through a smart
-    /// or manual gate.
+    /// Text for a severe result whose cause is low correlation or low coherence. Like the other
+    /// untrusted texts below, it becomes the banner only when export was not granted through a
+    /// smart or manual gate.
     /// </summary>
     public static readonly string UntrustedBanner =
         "Region untrusted: low correlation/coherence. Fix delay, bypass DSP dynamics, then re-measure.";
+    /// <summary>
+    /// Text for a severe result with REF or MIC clipping; it wins over every other fault.
+    /// </summary>
+    public static readonly string UntrustedClippingBanner =
+        "Region untrusted: clipping on REF or MIC. Lower the level, then re-measure.";
+    /// <summary>
+    /// Text for a severe result where the REF or MIC level check failed without clipping.
+    /// </summary>
+    public static readonly string UntrustedLevelBanner =
+        "Region untrusted: REF or MIC level not OK. Adjust levels, then re-measure.";
+    /// <summary>
+    /// Text for a severe result with a suspected gate, when levels and clipping are fine.
+    /// </summary>
+    public static readonly string UntrustedGateBanner =
+        "Region untrusted: gate/dynamics suspected. Bypass DSP dynamics, then re-measure.";
+    /// <summary>
+    /// Text for a severe result with an unwrap jump in the region and a clean capture.
+    /// </summary>
+    public static readonly string UntrustedUnwrapBanner =
+        "Region untrusted: unwrap jump suspected. Fix delay or select another region.";
     public static readonly string ManualDelayExportBanner =
         "Manual delay trusted by user · FIR export allowed by region coherence.";
     public static readonly string SmartDelayExportBanner =
@@ -140,6 +161,7 @@
         var autoLowCorr = autoMode && AlignmentCorrelationSemantics.IsDelayStrengthBelow(corr, MinAutoDelayCorrelation);
         // Severe means any of: level failure, clipping, a suspected gate, an unwrap jump, low
         // finite coherence, or, in Auto mode, strength below 0.75 (this covers the 0.55 term too).
+        // A new term here also needs a matching text in SelectUntrustedBanner.
         var severeUntrusted = (autoMode && AlignmentCorrelationSemantics.IsDelayStrengthBelow(corr, AbsoluteMinCorrelation))
                               || input.RefClip
                               || input.MicClip
@@ -182,14 +204,18 @@
         var canFineApply = canFinePreview
                            && !severeUntrusted;
 
-        var gate = ResolveCanExportFir(input, regionScore, canFineApply, canFinePreview);
+        // Null unless the result is severe. The Auto export tooltip and the banner share this text,
+        // so both name the same fault.
+        var untrustedBanner = severeUntrusted ? SelectUntrustedBanner(input) : null;
+
+        var gate = ResolveCanExportFir(input, regionScore, canFineApply, canFinePreview, untrustedBanner);
         // Quality is forced to Untrusted only when the result is severe and export was refused. A
         // severe result that still exports through the acknowledgement path keeps the analysis
         // quality.
         if (severeUntrusted && !gate.CanExport)
             quality = PhaseRegionQuality.Untrusted;
 
-        var banner = BuildBanner(gate, severeUntrusted, quality, hasTrust);
+        var banner = BuildBanner(gate, untrustedBanner, quality, hasTrust);
 
         // The acknowledgement is offered only for severe results whose strength still passes 0.55.
         // For example, Auto at 0.65 is severe and asks for it, while Auto at 0.40 is severe with
@@ -293,7 +319,8 @@
         Input input,
         RegionTrustScore regionScore,
         bool canFineApply,
-        bool canFinePreview)
+        bool canFinePreview,
+        string? untrustedBanner)
     {
         var corr = input.Result.AlignmentCorrelation;
         // Once the user has acknowledged, export is allowed regardless of region trust, delay mode
@@ -322,6 +349,11 @@
             DelayLockMode.Auto when AlignmentCorrelationSemantics.IsDelayStrengthPass(corr, MinAutoDelayCorrelation)
                                     && canFineApply =>
                 new ExportGate(true, false, false, "Region trusted. FIR export available."),
+            // The strength passes here, so the tooltip names the fault that blocks export instead
+            // of the correlation.
+            DelayLockMode.Auto when untrustedBanner != null
+                                    && AlignmentCorrelationSemantics.IsDelayStrengthPass(corr, MinAutoDelayCorrelation) =>
+                new ExportGate(false, false, false, untrustedBanner),
             DelayLockMode.Auto =>
                 new ExportGate(
                     false,
@@ -365,19 +397,41 @@
     /// selection prompt. So a severe result overrides a Warning quality, and a non-severe result
     /// that cannot export falls to the prompt.
     /// </summary>
-    private static string BuildBanner(ExportGate exportGate, bool severeUntrusted, PhaseRegionQuality quality, bool canAnalyze)
+    private static string BuildBanner(ExportGate exportGate, string? untrustedBanner, PhaseRegionQuality quality, bool canAnalyze)
     {
         if (exportGate.ExportViaSmart && exportGate.CanExport)
             return SmartDelayExportBanner;
         if (exportGate.ExportViaManual && exportGate.CanExport)
             return ManualDelayExportBanner;
-        if (severeUntrusted)
-            return UntrustedBanner;
+        // Set only for a severe result.
+        if (untrustedBanner != null)
+            return untrustedBanner;
         if (quality == PhaseRegionQuality.Warning)
             return "Region warning — review slope/coherence before export.";
         if (canAnalyze && exportGate.CanExport)
             return "Region ready — analyze / fine / export when trusted.";
         return "Select a frequency region on the phase chart.";
+    }
+
+    /// <summary>
+    /// Picks the text for the first fault behind a severe result: clipping, level, gate, unwrap
+    /// jump, then correlation/coherence. Only meaningful when the result is severe.
+    /// </summary>
+    private static string SelectUntrustedBanner(Input input)
+    {
+        // Clipping goes before level: a channel driven too hot can fail both flags, and lowering
+        // the level is then the useful advice.
+        if (input.RefClip || input.MicClip)
+            return UntrustedClippingBanner;
+        if (!input.RefLevelOk || !input.MicLevelOk)
+            return UntrustedLevelBanner;
+        if (input.GateSuspected)
+            return UntrustedGateBanner;
+        if (input.Analysis?.UnwrapJumpSuspected == true)
+            return UntrustedUnwrapBanner;
+
+        // Only low coherence or, in Auto mode, low delay strength is left.
+        return UntrustedBanner;
     }
 
     /// <summary>AUTO FIR trust derived from the base region trust.</summary>
